When a Quick Info tooltip comes up empty or shows the wrong object, the trace output does not explain why. A dotted name that fails to line up with a tree match is dropped silently. A table-columns prompt can gather columns and still add nothing, and an answer taken from a macro or a script declaration looks the same as any other. Please make the trace show which route produced the result, why a match was rejected, and what the final ordered list contains. The search results themselves must not change.

The search in this class has several exits, and most of them leave no trace of their own. SearchInternal returns a macro alone when fistDecl is found, SearchInScopeInternal returns a script declaration alone when decl is found, and GetFittedDeclarationChain returns null from two different places. From the outside, a null from either place looks the same, and a single hit does not tell which route produced it. Somebody who investigates a wrong tooltip has to step through the search in a debugger.

The most awkward case is the alignment of the typed name with the match chain. The first null comes from a name comparison that fails inside the loop, and the second comes from the check criteriaIndex > chainIndex after it. These are different problems: one is a wrong name, the other is a chain that is too short for the name. GetSearchedDeclaration then turns both into a null result, and it also returns null when index is past the end of a chain that did fit. So three causes end in the same null.

Take the criteria [dbo, x] against the chain [dbo, t], with no macro of those names. The comparison starts from the right, so criteriaIndex and chainIndex are both 1, "x" does not equal "t", and the method returns null without a word. With the new lines it still returns null, but first it writes that SearchCriteria[1] is "x" and fullChain[1] is "t", followed by the runtime class of that chain item. The reader of the trace sees the exact pair that broke the fit.

The second example is the criteria [a, b, c] against the chain [b, c]. Both c and b match, the loop runs out of chain items, and criteriaIndex is 0 while chainIndex is -1. Today that is a silent null. The new message gives criteriaIndex = 0, chainIndex = -1, SearchCriteriaCount = 3 and fullChainCount = 2. I print the raw indices and do not claim that the name is too long, because a macro whose text has several parts can also move chainIndex below -1 and fail the same check when every criterion is already used.

One detail in the mismatch branch needs care. The condition for the function call operator contains searchCriteria[--criteriaIndex], so by the time the branch fails, criteriaIndex may already have moved one to the left. That is the index I want, because it names the part that was last compared with the chain item. The decrement happens only when criteriaIndex is greater than 0, so reading searchCriteria[criteriaIndex] for the message stays in range. I leave the condition itself alone, as rewriting it for the sake of a message would risk the result.

The table-columns path has a quieter gap. GetColumns gives three lists, but the composite is built only when tuple.Item1.Count is greater than 0. With counts of 0, 4 and 2 nothing is added, although six columns were gathered. The new line reads "table columns: 0 + 4 + 2, asterisk declaration not added", while counts of 3, 0 and 1 end in "added". I keep the condition as it is, because whether the other lists should count on their own is a question of behaviour and not of diagnostics.

Counting those lists must not introduce a failure. When the first list is empty, the code has no need to look at the second and third, so a null there would go unnoticed today. For that reason a small helper, CountColumns, treats null as zero. The lists are probably never null, but a trace line is a poor reason to find out. The helper calls Enumerable.Count explicitly, which avoids any doubt about which extension method is picked.

For a successful fit, GetSearchedDeclaration now writes the length of the fitted chain, the index that was used and the chosen declaration. The index is written after the fitting call, which receives it by ref, so the trace shows the value that really selected the element. If the index is past the end, the declaration is written as null next to the count, which explains the miss. When the chain is null I write nothing here, because the fitting method has already given its reason and a second line would only repeat the failure.

Search writes the list once it has been sorted, so the trace shows the same order that it returns. Each entry has a name and a runtime class. I leave out the type constant: I have not checked that the conversion accepts every type, and the composite in this class has the type DeclarationType.MultiColumn. An exception thrown by a diagnostic line would be worse than a missing detail. The members of a composite are not expanded either, since a wide table would flood the output.

I considered a single summary at the end of Search instead. It would be shorter, but by then the reason for a rejected match is lost, and carrying it there would need extra state on the strategy. Writing at each exit keeps the message beside the decision it describes. A small TraceStep helper gives all the messages the same shape, the method name followed by the details, and sends them through Tracer.WriteInfoLine.

The visible effect is limited to more trace text. Return values, their order and the conditions stay the same. The cost is some string formatting for each search and each tree match. The strings are built whether or not anybody reads the trace, which seems acceptable for a tooltip. If it ever matters, TraceStep is one place to add a check.

A test should first pin the results: null for both chains above, an empty list for columns 0, 4 and 2, and a single hit for a macro. If the tracer output can be captured in tests, which still has to be checked, it is worth asserting that the two null cases produce different messages. A case in which the function call operator is followed by a failed comparison should also confirm that the reported index is that of the name before the operator.

@@ -78,6 +78,7 @@
             LocalOwners localOwners = ServiceManager.GetService<IDeclarationRepository>().GetLocalOwnersCorrelated(syntaxContext, codeContext, environment).Result;
             DeclarationPriorityComparer comparer = new DeclarationPriorityComparer(Container.Resolve<IDeclarationsPriorityManager>().GetComparer(codeContext.Id), true, syntaxContext, codeContext, localOwners, true);
             Algorithms.StableSortInPlace(list, comparer);
+            TraceStep("Search", "{0}", ConcatSearchResult(list));
             return list;
         }
 
@@ -101,6 +102,7 @@
                 IDeclaration fistDecl = (Macroses != null) ? Macroses.FirstOrDefault(f => f.Name == str) : null;
                 if (fistDecl != null)
                 {
+                    TraceStep("SearchInternal", "macro {0} returned alone, scopes not searched", DescribeDeclaration(fistDecl));
                     return new List<IDeclaration>() { fistDecl };
                 }
             }
@@ -125,6 +127,11 @@
                     // The tuple carries three lists of column declarations; all three are merged
                     // below into one composite.
                     var tuple = GetColumnsSearcher().GetColumns(scope, incStorage);
+                    // With an empty first list nothing is added, even when the other two have
+                    // columns, so the three counts are traced separately.
+                    TraceStep("SearchInScopeInternal", "table columns: {0} + {1} + {2}, asterisk declaration {3}",
+                        CountColumns(tuple.Item1), CountColumns(tuple.Item2), CountColumns(tuple.Item3),
+                        tuple.Item1.Count > 0 ? "added" : "not added");
                     if (tuple.Item1.Count > 0)
                     {
                         // The composite is given id -1 and the scope's location; its members are
@@ -153,6 +160,7 @@
                     IDeclaration decl = SearchInDeclarations(scriptScope.GetAllDeclarations(), incStorage, token);
                     if (decl != null)
                     {
+                        TraceStep("SearchInScopeInternal", "script declaration {0} returned, base search not run", DescribeDeclaration(decl));
                         return new List<IDeclaration>() { decl };
                     }
                 }
@@ -307,7 +315,56 @@
 
             List<IDeclaration> declarationChain = GetFittedDeclarationChain(quickInfoContext.SearchCriteria, fullChain, ref index);
 
-            return (index < declarationChain?.Count) ? declarationChain[index] : null;
+            IDeclaration searchedDecl = (index < declarationChain?.Count) ? declarationChain[index] : null;
+            // When the chain is null, GetFittedDeclarationChain has already traced the reason.
+            if (declarationChain != null)
+            {
+                TraceStep("GetSearchedDeclaration", "fittedChainCount = {0} ActiveNamePart = {1} searched: {2}",
+                    declarationChain.Count, index, DescribeDeclaration(searchedDecl));
+            }
+            return searchedDecl;
+        }
+
+        /// <summary>
+        /// Writes one decision of the search to the tracer as the method name followed by the
+        /// formatted details.
+        /// </summary>
+        private static void TraceStep(string step, string format, params object[] args)
+        {
+            Tracer.WriteInfoLine(step + ". " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Gives the name and runtime class of a declaration for the tracer, or "null" when there
+        /// is none.
+        /// </summary>
+        private static string DescribeDeclaration(IDeclaration decl)
+        {
+            return (decl != null) ? string.Format("\"{0}\" ({1})", decl.Name, decl.GetType()) : "null";
+        }
+
+        /// <summary>
+        /// Counts a column list for the tracer. A null list counts as zero, so tracing cannot fail
+        /// on a list that the search itself does not read.
+        /// </summary>
+        private static int CountColumns(IEnumerable<IDeclaration> columns)
+        {
+            return (columns != null) ? Enumerable.Count(columns) : 0;
+        }
+
+        /// <summary>
+        /// Builds diagnostic text for the tracer from the sorted result. Members of composite
+        /// declarations are not expanded.
+        /// </summary>
+        private static string ConcatSearchResult(IList<IDeclaration> list)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.AppendFormat("resultCount = {0} result: ", list.Count);
+            foreach (IDeclaration decl in list)
+            {
+                sb.AppendFormat("{0}; ", DescribeDeclaration(decl));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -381,6 +438,10 @@
                     }
                     else
                     {
+                        // criteriaIndex is the part compared last: the name before the function
+                        // call operator if the condition above has stepped over that operator.
+                        TraceStep("GetFittedDeclarationChain", "no match: SearchCriteria[{0}] = \"{1}\" fullChain[{2}] = {3}",
+                            criteriaIndex, searchCriteria[criteriaIndex].Text, chainIndex, DescribeDeclaration(fullChain[chainIndex]));
                         return null;
                     }
                 }
@@ -391,6 +452,10 @@
             // longer chain is allowed, since its outer owners are simply not included.
             if (criteriaIndex > chainIndex)
             {
+                // A macro text with several parts can also move chainIndex below -1 and end here,
+                // so both indices are traced as they are.
+                TraceStep("GetFittedDeclarationChain", "chain is too short: criteriaIndex = {0} chainIndex = {1} SearchCriteriaCount = {2} fullChainCount = {3}",
+                    criteriaIndex, chainIndex, searchCriteria.Count, fullChain.Count);
                 return null;
             }
 
